The list of vertices can report a setting such as the readonly or tree view flags for every vertex at once, but it can only write one common value back to all of them. Someone who reads the flags, changes them for a while and then wants the earlier mixture back has to assign vertex by vertex outside the list. For each of the five settings that can be set across the list, let callers also supply one value per vertex, in list order, sent as one change. A missing list or a wrong number of values must be refused before anything is altered. Existing setters keep working as they do.

The getters and the setters of this list are not symmetrical. As the header comment says, getters read one member from each vertex in list order into a plain list, so what comes out is one value per vertex. The setters go the other way with a single value: the loop in `SetViewsAreReadonlyAcrossList` assigns the same `value` to each vertex and then calls `Send` once. Whatever variety the getter reported cannot be written back through the list.

A small case shows it. Take three vertices whose `ViewsAreReadonly` values are true, null and false. A caller keeps those three values, then calls `SetViewsAreReadonlyAcrossList(true)`, which leaves true, true, true. To go back, the caller can pass true, false or null, and each of those gives three equal values. Passing null gives null, null, null, which is a different state from the one that was saved, because null is a value of its own for this setting.

The caller can of course walk the vertices and assign each one. Then the caller has to repeat what the list already does well, namely open a `TypedRuleSetBuffer`, assign inside it and call `Send` once at the end. Leaving that out probably means that each assignment travels on its own. The pairing of values with vertices is also left to every caller, and a shift by one position there would go unnoticed.

So I want a counterpart for each of the five settings that takes a list of values and pairs them by position. The names follow the getters: `SetViewsAreReadonlies`, `SetFavoriteWrappingWayVertexes`, `SetVertexIsReadonlies`, `SetUseLabelInTreeViews` and `SetUseIconInTreeViews`. What a getter returns can be handed straight to the setter that carries its name.

The obvious alternative is an overload of the existing `...AcrossList` names. I reject it because of the two nullable settings. `SetViewsAreReadonlyAcrossList(null)` is a legal call today and means that every vertex gets null. With a second overload taking a list, the literal null would fit both parameters and neither is the better match, so such a call would stop compiling. Separate names avoid that, and they also keep one value for all apart from one value each at the place of the call.

The other alternative is to give the getter properties a set accessor. That reads nicely for a plain round trip, but it suggests that the returned list is live. Someone would sooner or later write to an element of the returned list and expect the vertex to follow, when it is only a copy. A method makes it plain that the whole list is applied at a given moment.

The five new methods differ only in the member they assign and in whether the value is `bool` or `bool?`. The checks, the pairing, the buffer and the `Send` are the same, so they belong in one private generic method, `SetValuesInListOrder`, which receives the assignment as a delegate. I declare a small private delegate type for this instead of using the two-argument `Action`, since that one depends on a later framework level than generics do, and I would rather not raise the requirement for a private detail. Each public method passes an anonymous delegate.

The checks have to come before the buffer is opened. A null list raises `ArgumentNullException`. For the count, the helper first collects the vertices with the same `foreach` over `this` that the existing setters use, and compares the number collected with `values.Count`. If they differ, it raises an `ArgumentException` that states both numbers. With the three vertices above and a list of two values, the message says that 2 values came for 3 vertices, and no vertex has been touched.

I prefer refusing a mismatch to being lenient. Assigning as many as fit would leave the last vertices with old values, and ignoring surplus values would hide that the list is not the one they were read from. Both are signs that the caller has mixed up two lists, and a silent partial write is the worst answer to that. The collected copy also gives me an index to pair with, so the loop is a plain `for` over positions.

With valid input the example now works out as hoped. The saved values true, null, false go into `SetViewsAreReadonlies`, the first vertex gets true, the second null, the third false, and `Send` is called once after the third. If one of the vertex setters throws midway, the loop ends, `Send` is not reached and the `using` statement disposes the buffer. That is exactly the behaviour the comment in `SetViewsAreReadonlyAcrossList` describes, so both families fail in the same way.

Position is the only link between a value and its vertex, and that has a consequence worth documenting. The header comment says that `SortByPath` reorders the list, so values read before a sort no longer line up with the vertices after it, while the count still matches. The check cannot catch this. Many of the kind classes also build a new `MonoParentWayVertices` whenever they are asked, so a caller should hold on to the list it read from instead of asking again. I put the remark about order in the comment on the first new setter and on the helper.

Two smaller cases need no special code. An empty list with an empty list of values passes the check, assigns nothing and still calls `Send`, as the existing setters do when they have no vertices to visit. If the same vertex stands in the list twice, the later value wins, but values read from that same list are equal at both positions, so a round trip is still correct.

The five existing setters stay as they are. They could be expressed through the helper by filling a list with one repeated value, but that would build two lists to say something a single `foreach` already says clearly. The header comment does have to change, because it describes the setters as assigning one value to every vertex, and after this there are two sorts of setter that share the buffer and the single `Send`.

A test should pin down the round trip with a mixed set of values including null for the two nullable settings, reading, overwriting with one value, and writing the saved list back. It should also check that a list one value too short and a list one value too long both raise `ArgumentException` with every vertex unchanged, and that null raises `ArgumentNullException`. A last check worth having is that each of the five methods changes its own setting and no other, since five near-identical delegates are where a copying slip would hide.

@@ -2,8 +2,10 @@
  * Holds a list of MonoParentWayVertex objects tied to one TypedRuleSet and offers three kinds of
  * operations over it. Getters read one member from each vertex in list order into a plain List or
  * a typed collection, and SortByPath reorders the list by Path. Each Set...AcrossList method
- * assigns one value to every vertex inside a TypedRuleSetBuffer and calls Send once after the
- * loop. WayBuilders and GuiWayBuilders look up a child of each vertex's Node using an entry from
+ * assigns one value to every vertex, while the setters named after a getter, such as
+ * SetViewsAreReadonlies, take one value per vertex and pair them by list position. Both sorts of
+ * setter work inside a TypedRuleSetBuffer and call Send once after the loop.
+ * WayBuilders and GuiWayBuilders look up a child of each vertex's Node using an entry from
  * the rule set's Structure.
  */
 using System;
@@ -79,6 +81,17 @@
       }
     }
     
+    /// <summary>
+    /// Writes back a list as returned by ViewsAreReadonlies: the first value goes to the first
+    /// vertex, and so on. Values read before the list was reordered no longer match their vertices.
+    /// Throws an ArgumentException if there is not exactly one value per vertex.
+    /// </summary>
+    public void SetViewsAreReadonlies(IList<bool?> values)
+    { SetValuesInListOrder<bool?>(values, delegate(MonoParentWayVertex monoParentWayVertex, bool? value)
+      { monoParentWayVertex.ViewsAreReadonly = value; }
+      );
+    }
+    
     public List<bool> FavoriteWrappingWayVertexes
     {
       get
@@ -99,6 +112,16 @@
       }
     }
     
+    /// <summary>
+    /// Writes back a list as returned by FavoriteWrappingWayVertexes, one value per vertex in list
+    /// order.
+    /// </summary>
+    public void SetFavoriteWrappingWayVertexes(IList<bool> values)
+    { SetValuesInListOrder<bool>(values, delegate(MonoParentWayVertex monoParentWayVertex, bool value)
+      { monoParentWayVertex.FavoriteWrappingWayVertex = value; }
+      );
+    }
+    
     public List<bool?> VertexIsReadonlies
     {
       get
@@ -115,6 +138,16 @@
       }
     }
     
+    /// <summary>
+    /// Writes back a list as returned by VertexIsReadonlies, one value per vertex in list order.
+    /// Single values may be null, the list itself may not.
+    /// </summary>
+    public void SetVertexIsReadonlies(IList<bool?> values)
+    { SetValuesInListOrder<bool?>(values, delegate(MonoParentWayVertex monoParentWayVertex, bool? value)
+      { monoParentWayVertex.VertexIsReadonly = value; }
+      );
+    }
+    
     public List<bool> UseLabelInTreeViews
     {
       get
@@ -131,6 +164,15 @@
       }
     }
     
+    /// <summary>
+    /// Writes back a list as returned by UseLabelInTreeViews, one value per vertex in list order.
+    /// </summary>
+    public void SetUseLabelInTreeViews(IList<bool> values)
+    { SetValuesInListOrder<bool>(values, delegate(MonoParentWayVertex monoParentWayVertex, bool value)
+      { monoParentWayVertex.UseLabelInTreeView = value; }
+      );
+    }
+    
     public List<bool> UseIconInTreeViews
     {
       get
@@ -143,6 +185,41 @@
     public void SetUseIconInTreeViewAcrossList(bool value)
     { using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
       { foreach (MonoParentWayVertex monoParentWayVertex in this) monoParentWayVertex.UseIconInTreeView = value;
+        typedRuleSetBuffer.Send();
+      }
+    }
+    
+    /// <summary>
+    /// Writes back a list as returned by UseIconInTreeViews, one value per vertex in list order.
+    /// </summary>
+    public void SetUseIconInTreeViews(IList<bool> values)
+    { SetValuesInListOrder<bool>(values, delegate(MonoParentWayVertex monoParentWayVertex, bool value)
+      { monoParentWayVertex.UseIconInTreeView = value; }
+      );
+    }
+    
+    /// <summary>
+    /// Assigns one value to one member of one vertex.
+    /// </summary>
+    private delegate void ValueAssignment<T>(MonoParentWayVertex monoParentWayVertex, T value);
+    
+    /// <summary>
+    /// Pairs values and vertices by their position in the current list order and assigns them inside
+    /// one TypedRuleSetBuffer. The number of values is checked before the first assignment, so a
+    /// list of the wrong length changes nothing.
+    /// </summary>
+    private void SetValuesInListOrder<T>(IList<T> values, ValueAssignment<T> assignValue)
+    { if (values == null) throw new ArgumentNullException("values");
+      List<MonoParentWayVertex> monoParentWayVertices = new List<MonoParentWayVertex>();
+      foreach (MonoParentWayVertex monoParentWayVertex in this) monoParentWayVertices.Add(monoParentWayVertex);
+      if (values.Count != monoParentWayVertices.Count)
+        throw new ArgumentException
+          ( String.Format("Expected one value per vertex, but got {0} values for {1} vertices.", values.Count, monoParentWayVertices.Count),
+            "values"
+          );
+      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+      { for (int i = 0; i < monoParentWayVertices.Count; i++) assignValue(monoParentWayVertices[i], values[i]);
+        // As in the AcrossList setters, Send is skipped if an assignment throws.
         typedRuleSetBuffer.Send();
       }
     }
